The battery report keeps hours on AC power and hours on battery, but only the active and idle hours have a spoken readout for screen readers. AC and battery time cannot be read out the way active and idle time are. Add readouts for AC and battery hours that use the same words and singular/plural rule as the active and idle readouts. The active and idle readouts must stay exactly as they read today, so every hour readout in the report sounds the same. Also, the wording rule should live in one place rather than being copied.

The battery report model already exposes two accessibility readouts, `A11yActiveTime` and `A11yIdleTime`. Each one looks at its hour value and picks the singular resource word `A11y_Analytics_Hour` when the value is 1 or less. Otherwise it picks the plural `A11y_Analytics_Hours`. It then interpolates the number and the word into one string. The two getters are copies of each other and differ only in the property they read. The model also carries `HoursOnAC` and `HoursOnBattery`, but nothing turns them into something a screen reader can speak. That is the gap. Any view that shows power-source time either has nothing to bind for accessibility or has to rebuild the wording itself, which invites a different pluralisation rule.

The obvious approach is to add two more getters by copying the existing block twice. That would leave four identical blocks, each with the same subtle null behaviour, and any future fix to the wording would have to be made four times. Instead I pull the rule into one private static method that takes a `double?` and returns the spoken string. Then `A11yActiveTime`, `A11yIdleTime` and the two new readouts, `A11yAcTime` and `A11yBatteryTime`, each become a one-line expression-bodied property calling it. That matches how `A11yActiveTimeTitle` and `A11yTotalHours` are already written.

The method has to reproduce the current behaviour exactly. The existing test is `!(HoursOnActive <= 1)`. With a lifted comparison, a null value makes `<= 1` false, so `isMulti` is true and the plural word is chosen. The comment in `A11yActiveTime` says so explicitly. I keep the same expression on the parameter and move that explanation into the method's summary, since the comment no longer has a getter to sit in. The number is still produced by plain interpolation of the nullable. In the current culture a null interpolates as an empty string, so a null value still yields a leading space followed by the plural word, just as today. I deliberately do not switch to `Resources.Culture` formatting the way `A11yTotalHours` does. That would change the active and idle output for users whose thread culture differs from the resource culture, and the task is to add readouts, not to alter existing ones.

Two concrete cases show what changes. Take `HoursOnActive = 3` and `HoursOnAC = 0.5`. Today `A11yActiveTime` gives "3" followed by the plural resource word, and there is no AC readout at all. After the change `A11yActiveTime` gives the identical string through the helper. `A11yAcTime` gives "0.5" followed by the singular resource word, because 0.5 <= 1 holds.

Now take `HoursOnBattery = null`. `A11yBatteryTime` becomes a string with an empty number, a space and the plural word. That is the same shape `A11yIdleTime` produces today when `HoursOnIdle` is null. So the new readouts behave consistently with the old ones even on missing data.

I considered giving the new readouts title properties like `A11yActiveTimeTitle`. The existing titles reuse the `Analytics_Battery_ActiveTime` and `Analytics_Battery_IdleTime` strings, and there is no resource key in use here for AC or battery labels. Inventing keys would make `GetString` return null until someone edits the resource table, which is outside this model. So the new properties provide only the spoken value. The view that places them can pair them with whatever label it already shows.

The new readouts are computed on every read from the auto-properties. Like the existing ones, they raise no change notification. The model sets its hour values once when the report is built, and the existing readouts rely on that too, so I do not add notification here. Doing it for only the new properties would also be inconsistent.

Callers keep working without change. The system report model probably only constructs the battery report, sets its properties, clamps `RemainingServiceLife` and calls `CalcBatteryPieData`. None of that touches the readouts, and `A11yActiveTime` and `A11yIdleTime` keep their names, types and public getters. Turning a block-bodied getter into an expression-bodied property is source- and binding-compatible, since XAML bindings only need a readable public property.

The helper is private and static because it depends only on its argument and the resource manager. It picks the unit word with a conditional into a local before interpolating. That is easier to read than the nested conditional inside the interpolation hole that the current getters use, and it produces the same text.

The pie data path is untouched. `CalcBatteryPieData` still builds only the active and idle segments, and the power-source hours do not appear in the chart. That is a separate question from accessibility readouts, and I keep it out of scope.

A test should pin the boundary and the null case for every readout through one shared rule. A value of exactly 1 gives the singular word, 1.01 and 0 behave as their comparison dictates (plural and singular), and null gives the plural word with an empty number. It should also check that `A11yAcTime` and `A11yBatteryTime` follow `HoursOnAC` and `HoursOnBattery` respectively, not each other. Finally, it should assert that `A11yActiveTime` and `A11yIdleTime` return exactly the strings the current getters produce for a few representative values, so the refactor is proven to be behaviour-preserving.

@@ -30,27 +30,25 @@
 
         public string A11yActiveTimeTitle => Resources.ResourceManager.GetString("Analytics_Battery_ActiveTime", Resources.Culture);
 
-        public string A11yActiveTime
-        {
-            get
-            {
-                // Only values of 1 or less take the singular word. A null value also counts as
-                // plural, because null <= 1 is false.
-                bool isMulti = !(HoursOnActive <= 1);
-                return $"{HoursOnActive} {(isMulti ? Resources.ResourceManager.GetString("A11y_Analytics_Hours", Resources.Culture) : Resources.ResourceManager.GetString("A11y_Analytics_Hour", Resources.Culture))}";
-            }
-        }
+        /// <summary>Gets the spoken form of the active hours.</summary>
+        public string A11yActiveTime => FormatA11yHours(HoursOnActive);
 
         public string A11yIdleTimeTitle => Resources.ResourceManager.GetString("Analytics_Battery_IdleTime", Resources.Culture);
 
-        public string A11yIdleTime
-        {
-            get
-            {
-                bool isMulti = !(HoursOnIdle <= 1);
-                return $"{HoursOnIdle} {(isMulti ? Resources.ResourceManager.GetString("A11y_Analytics_Hours", Resources.Culture) : Resources.ResourceManager.GetString("A11y_Analytics_Hour", Resources.Culture))}";
-            }
-        }
+        /// <summary>Gets the spoken form of the idle hours.</summary>
+        public string A11yIdleTime => FormatA11yHours(HoursOnIdle);
+
+        /// <summary>
+        /// Gets the spoken form of the hours on AC power, worded the same way as the active and
+        /// idle time.
+        /// </summary>
+        public string A11yAcTime => FormatA11yHours(HoursOnAC);
+
+        /// <summary>
+        /// Gets the spoken form of the hours on battery power, worded the same way as the active
+        /// and idle time.
+        /// </summary>
+        public string A11yBatteryTime => FormatA11yHours(HoursOnBattery);
         
         /// <summary>
         /// "{%value%}" becomes the total hours formatted in the resource culture. A null total
@@ -97,5 +95,21 @@
                 Unit = Strings.Resources.ResourceManager.GetString("Analytics_Battery_HR", Resources.Culture)
             });
         }
+
+        /// <summary>
+        /// Builds the spoken form of an hour value: the number followed by the hour word. Only
+        /// values of 1 or less take the singular word. A null value also counts as plural, because
+        /// null &lt;= 1 is false, and leaves the number empty.
+        /// </summary>
+        /// <param name="hours">The hour value to read out.</param>
+        /// <returns>The number and the hour word.</returns>
+        private static string FormatA11yHours(double? hours)
+        {
+            bool isMulti = !(hours <= 1);
+            string unit = isMulti
+                ? Resources.ResourceManager.GetString("A11y_Analytics_Hours", Resources.Culture)
+                : Resources.ResourceManager.GetString("A11y_Analytics_Hour", Resources.Culture);
+            return $"{hours} {unit}";
+        }
     }
 }
